The consumable shop tile shows its price in the same colours whether or not the player can pay it, so the player only learns after tapping. A shop should be able to say which resource the price is paid in. The price should then be red while the player has less than that, and white otherwise, with the item icon dimmed while it is out of reach. The shop also needs a way to bring an open tile up to date after a purchase. Prices that are not whole numbers stay plain, and shops that name no resource see no change.

The tile already has most of the machinery for this. ResourceTexts maps a resource name to a font, ResourceCosts maps the same name to an integer, and OnEnabled walks the first, compares Rules.GetResource with the second, and paints the text red or white. What is missing is the link to the price. Where the constructor sets the readout's text to StorePrice and hands it to AddElement, it enters nothing in either dictionary. Both start empty, so the price never takes part in the comparison.

The reason is probably that the tile cannot tell what the price is paid in. It gets an item key, an anchor and an offset, and the price comes from the StorePrice tag as text. The readout is called GoldReadout, but a variable name is weak evidence for a key passed to Rules.GetResource. If I hard-coded a name and it were wrong, every consumable could turn red or that lookup could fail. The caller building the shop is better placed to know, so I let it say so.

I do that with an optional last constructor argument, CostResource, defaulting to null. A call with the present three arguments still compiles and takes the path where nothing is tracked, so the tile looks as it does now. A second constructor would also work, but it would have to share a long body that builds objects as it goes, and an optional argument is less to maintain. Reading the resource from a new blueprint tag is another route, but I don't know what GetTag does when a tag is absent, and it would mean touching every consumable's data.

The price has to become a number for the comparison, while the display should stay exactly as stored. So the text assignment is untouched and only a separate copy of the value is parsed. I use int.TryParse with the invariant culture, allowing thousands separators, so the result does not depend on the player's device locale. A tag of "1,500" is still displayed as "1,500" and is compared as 1500.

A price that does not parse, such as "$0.99" or an empty text, is left untracked rather than treated as zero. Zero would paint the price white and tell the player it is affordable, which nobody has established. Throwing would be worse, because the tile would fail to build over a cosmetic matter. Untracked means the readout keeps the font's own colours, which is what it has today. The two dictionaries are filled together in one small helper, so the rule that each key in ResourceTexts also exists in ResourceCosts holds by construction.

Take a consumable priced "500" and a player holding 320 of the named resource. Under the present lines OnEnabled loops over an empty dictionary, so the price keeps whatever colours its font came with. With the resource named, 320 is below 500, so topColor and botColor both become (0.8, 0.2, 0.2) and the icon is tinted to half grey. If the player holds exactly 500, the comparison is strict and 500 is not below 500, so the text is white and the icon is at full brightness. That is the right boundary, since having exactly the price is enough to pay it.

The icon tint is there because red against white on a small number is easy to miss, and harder still for a player who does not separate red well. Brightness is a cue that does not depend on hue. I keep a reference to the icon's exSprite when the constructor sets its anchor, and drive its color from the same pass that colours the text. The icon is dimmed if any tracked cost is short. Today there can be at most one, but the dictionaries are written for several and I would rather not break that shape.

An untracked tile must not have its icon touched at all. Setting it to white would normally do nothing, but if a created sprite carried a tint of its own, that tint would be lost on shops that never asked for this. So the icon is only coloured when ResourceTexts has an entry. The same concern applies to the text on a tracked tile: white replaces the font's own colours there. That is already how the loop treats tracked texts, and I keep it.

The other gap is timing. The colours are only worked out in OnEnabled, which from its name probably runs when the view is shown. A player with 700 who buys a 500 item is left with 200, and if the shop stays open the tile would still claim a second one is affordable. I therefore move the comparison into a public RefreshCostColors and have OnEnabled call it. The shop can call the same method after a purchase. Polling every frame would avoid that call, but it would do work constantly for something that changes only on a purchase or a reward.

The shared colours become static readonly fields. The red and the white are each written out twice in the present loop, and the white now serves the icon as well, so names make it clear which state each belongs to. The values for the text stay the same. Three comments have to follow: the one at the top about who recolours what, the one claiming the price is shown with no parsing, and the summary on the recolouring method, which moves with the code.

Some things still need checking outside this class. The shop that builds these tiles has to pass the resource name and call the refresh after a purchase, otherwise nothing visible happens. The name must be one that Rules.GetResource accepts. I do not block the tap on an unaffordable tile, because the plate's name carries the command and the handling of it probably does its own check.

A test should pin the strict boundary at 499 and 500 for a price of "500", both text colours and the icon tint in each case, and the return to white when the resource rises and RefreshCostColors is called. It should also cover "1,500" compared as 1500, "$0.99" leaving text and icon alone, and a tile built with three arguments keeping its colours after OnEnabled.

@@ -3,10 +3,13 @@
  * blueprint named by the item key. A 270×290 backplate is sized and given a mesh collider matching
  * that size. The plate's name is set to the buy command. The item icon, its decorative background,
  * the title and the price readout are then parented under the plate. The tile's Width and Height
- * come from the plate. OnEnabled recolours tracked cost texts by the player's resources.
+ * come from the plate. When the caller names the resource the price is paid in, the price is
+ * tracked as a cost: OnEnabled and RefreshCostColors recolour it by the player's resources and dim
+ * the item icon while the player cannot pay.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QualeVel 
 {
@@ -19,9 +22,20 @@
 		private Dictionary<string, exSpriteFont> ResourceTexts = new Dictionary<string, exSpriteFont>();
 		private Dictionary<string, int> ResourceCosts = new Dictionary<string, int>();
 
+		private static readonly Color AffordableColor = new Color(1.0f, 1.0f, 1.0f);
+		private static readonly Color ShortColor = new Color(0.8f, 0.2f, 0.2f);
+		private static readonly Color DimmedIconColor = new Color(0.5f, 0.5f, 0.5f);
+
+		private exSprite ItemIcon = null;
+
+		/// <summary>
+		/// CostResource names the player resource that StorePrice is paid in. Without it the price
+		/// is only displayed, and the tile is never recoloured.
+		/// </summary>
 		public BuyConsumableTileControl(
 			string Item,
-			ViewControlAnchor _Anchor, Vector3 _Offset)
+			ViewControlAnchor _Anchor, Vector3 _Offset,
+			string CostResource = null)
 		{
 			// The item key selects the blueprint, and the same key ends the buy command.
 			Blueprint = ActorFactory.Factory.Blueprints[Item];
@@ -39,8 +53,8 @@
 	        Plate.GetComponent<exCollisionHelper>().AddMeshCollider();
 	        Plate.GetComponent<exSpriteBorder>().ForceUpdateMesh(Plate.GetComponent<MeshCollider>().sharedMesh);	        
 			
-			// Display name, price and sprite name all come from blueprint tags, so the price is
-			// shown as stored text with no parsing.
+			// Display name, price and sprite name all come from blueprint tags. The price is shown
+			// as stored text, and is parsed only to compare it with the player's resources.
 			string DisplayName = Blueprint.GetTag("DisplayName");
 			string StorePrice = Blueprint.GetTag("StorePrice");
 			string Image = Blueprint.GetTag("Image");								
@@ -54,6 +68,8 @@
 			// The created sprites start with their renderers disabled.
 			SmallItemIcon.GetComponent<Renderer>().enabled = false;
 			SmallItemIcon.GetComponent<exSprite>().anchor = exPlane.Anchor.MidCenter;
+			// Kept so that RefreshCostColors can dim the icon.
+			ItemIcon = SmallItemIcon.GetComponent<exSprite>();
 			
 	        GameObject ItemBackground = SpriteManager.Instance.CreateSprite("TownUIAtlas1,deco_bg");
 	        // The background is parented to the icon rather than the plate, so it follows the
@@ -82,6 +98,11 @@
 			
 			AddElement("GoldReadout", GoldReadout);
 
+			if (CostResource != null)
+			{
+				TrackCost(CostResource, StorePrice, GoldReadout.GetComponent<exSpriteFont>());
+			}
+
 			Anchor = _Anchor;
 			AddElement("Plate", Plate);
 	        // The tile's size is taken from the committed border, 270 by 290.
@@ -91,24 +112,44 @@
 			
 		}
 	
+		// A price that is not a whole number stays untracked and keeps the font's own colours.
+		private void TrackCost(string ResourceName, string PriceText, exSpriteFont CostText)
+		{
+			int Cost;
+			if (int.TryParse(PriceText, NumberStyles.Integer | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out Cost))
+			{
+				ResourceTexts[ResourceName] = CostText;
+				ResourceCosts[ResourceName] = Cost;
+			}
+		}
+
+		public override void OnEnabled()
+		{
+			RefreshCostColors();
+		}
+
 		/// <summary>
 		/// Red when the player's resource is below the stored cost, white otherwise; each key must
-		/// also exist in ResourceCosts.
+		/// also exist in ResourceCosts. The item icon is dimmed while any tracked cost is short.
+		/// Call this when the player's resources change while the tile is showing.
 		/// </summary>
-		public override void OnEnabled()
+		public void RefreshCostColors()
 		{
+			bool AnyShort = false;
 			foreach (var ResourceName in ResourceTexts.Keys)
 			{
-				if (Rules.GetResource(ResourceName) < ResourceCosts[ResourceName])
-				{
-					ResourceTexts[ResourceName].topColor = new Color(0.8f, 0.2f, 0.2f);
-					ResourceTexts[ResourceName].botColor = new Color(0.8f, 0.2f, 0.2f);
-				}
-				else
-				{
-					ResourceTexts[ResourceName].topColor = new Color(1.0f, 1.0f, 1.0f);
-					ResourceTexts[ResourceName].botColor = new Color(1.0f, 1.0f, 1.0f);
-				}
+				bool IsShort = Rules.GetResource(ResourceName) < ResourceCosts[ResourceName];
+				Color CostColor = IsShort ? ShortColor : AffordableColor;
+				ResourceTexts[ResourceName].topColor = CostColor;
+				ResourceTexts[ResourceName].botColor = CostColor;
+				AnyShort = AnyShort || IsShort;
+			}
+
+			// With nothing tracked the icon keeps its own colour.
+			if (ResourceTexts.Count > 0)
+			{
+				ItemIcon.color = AnyShort ? DimmedIconColor : AffordableColor;
 			}
 		}
 
